The map editor draws a marker over every locked cell in the camera viewport, and nothing can turn those markers off. In a heavily locked area they cover the terrain a designer is trying to inspect, and the only way to clear them is to remove the locks themselves. Editor code should be able to hide the locked-cell markers and bring them back at any time, including before the controller starts. Hiding must not touch the locks, and markers shown again must match the locks as they stand then. Markers stay shown by default.

The controller ties two things together that an editor user may want apart: the fact that a cell is locked, and the marker drawn over it. The condition in LockCellAdded asks only whether the position is locked and whether it lies in the visible area, and if both hold it puts a view into the dictionary. ValidateLockCell has one early exit, for lock data that is not loaded yet. Nothing in either path expresses "the cell is locked, but do not draw it", so clearing the markers means clearing the locks.

I want a switch on the controller itself, a public boolean named ShowLockedCells that starts as true. The map editor's context provider creates this controller with a parameterless constructor, so the option has to be a property with a default and not a constructor argument. That construction keeps compiling and gives markers from the start, as it does today.

For hiding, the choice is between keeping the views and making them invisible, or disposing them. The class already has a full path for giving a view up: DisposeLockCell, which OnDispose runs for every entry. Reusing it means I need no new ability from MapViewLockedCell, whose own visibility support I would have to check first. It also means that a hidden state is simply an empty dictionary, so there is no second set of invisible views to keep in step with locks and camera. The cost is rebuilding the views when they are shown again, which is the same kind of work a large camera jump already causes.

The loop in OnDispose that disposes each view and then clears the dictionary is exactly what hiding needs, so it moves into a small DisposeLockCells method that both callers share. The clear matters more for hiding than for shutdown. A disposed view left under its key would probably make the next validation treat that cell as already drawn, and its marker would never return. I put a comment on that line to say so. OnDispose still terminates the lifetime before any view is disposed, so its order holds.

Emptying the dictionary once is not enough, because the subscriptions stay alive. LockCellAdded is subscribed directly to lock additions, so a cell locked while markers are hidden would draw a single stray marker. Its condition therefore starts with the new flag. ValidateLockCell gets the same test at the top. The test in LockCellAdded might already keep it from adding anything, but validation runs on every camera move, and there is no reason to do viewport work for markers nobody wants to see.

I considered ending the subscriptions while hidden and subscribing again on show. That would need a second lifetime beside the one OnDispose terminates, and a way to catch up on missed events. Keeping the subscriptions and ignoring what they bring is simpler, because showing runs ValidateLockCell, which adds views for the locked cells found in the viewport at that moment. No event has to be remembered.

As an example, take three locked cells in the viewport, at (4, 7), (5, 7) and (6, 7). Today there are three views, and locking (7, 7), also in the viewport, makes four, with no way to have fewer while the locks exist. With the new lines, setting the property to false takes the dictionary from three views to zero. Locking (7, 7) then fails the condition on its first operand and the count stays zero. Setting the property back to true should give four views, the late one included. If (4, 7) had been unlocked in the meantime, the result should be three.

The setter also has to be safe outside the controller's active period. Before Initialize the dictionary does not exist, so disposing views would fail on a null reference. After OnDispose the dictionary exists but the subscriptions are gone, and showing markers then would create views nobody disposes. An _initialized flag, set at the end of Initialize and cleared in OnDispose, covers both: outside that span the setter only stores the value. A controller configured as hidden before it starts therefore ignores the loaded callback and draws nothing.

Two smaller cases follow from this. Assigning the value the property already holds returns at once, so a toggle bound to some panel does not rebuild views for nothing. Showing markers before the lock data has loaded reaches the existing Loaded check in ValidateLockCell and stops there, and the loaded callback then does the drawing as usual.

Tests should pin down that a controller nobody configures behaves as now, that hiding leaves no views and leaves every cell locked, and that additions and camera moves while hidden create none. They should also check that showing again reflects locks added and removed in between, as well as a camera that has moved. A last pair should set the property before initialization and after disposal, expecting no exception and no view in either case. The header comment describes when views exist, so it has to mention the switch too.

@@ -2,8 +2,10 @@
  * Shows a pooled marker view for each locked map cell inside the camera viewport, kept in a
  * dictionary keyed by cell. Views follow lock additions and removals from
  * MapGridLockCellsController. After loading and after any camera move, ValidateLockCell drops
- * views that left the viewport and adds views for locked cells that entered it. All subscriptions
- * use a child lifetime that OnDispose terminates before disposing the remaining views.
+ * views that left the viewport and adds views for locked cells that entered it. Setting
+ * ShowLockedCells to false disposes all views and keeps the dictionary empty until it is set back
+ * to true; the locks themselves are not affected. All subscriptions use a child lifetime that
+ * OnDispose terminates before disposing the remaining views.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,44 @@
         private MapSize _mapSize;
         private MapGridLockCellsController _lockCellsController;
         private LifetimeDefinition _lifetime;
+        // True from the end of Initialize until OnDispose, the only time views may be created.
+        private bool _initialized;
+        private bool _showLockedCells = true;
+
+        /// <summary>
+        /// Whether locked cells get a marker view; true by default. Only the markers are affected,
+        /// never the locks. Outside the span between Initialize and OnDispose the value is just
+        /// stored.
+        /// </summary>
+        public bool ShowLockedCells
+        {
+            get
+            {
+                return _showLockedCells;
+            }
+            set
+            {
+                if (_showLockedCells == value)
+                {
+                    return;
+                }
+                _showLockedCells = value;
+                if (!_initialized)
+                {
+                    return;
+                }
+                if (value)
+                {
+                    // Locks and camera may have changed while hidden, so the views are rebuilt
+                    // from the current state.
+                    ValidateLockCell();
+                }
+                else
+                {
+                    DisposeLockCells();
+                }
+            }
+        }
 
         protected override void Initialize()
         {
@@ -35,6 +75,7 @@
             _lockCellsController.SubscribeOnAdd(_lifetime.Lifetime, LockCellAdded);
             _lockCellsController.SubscribeOnRemove(_lifetime.Lifetime, LockCellRemoved);
             View.SubscribeOnMove(_lifetime.Lifetime, CameraMoveHandler);
+            _initialized = true;
         }
 
         /// <summary>
@@ -48,6 +89,11 @@
 
         private void ValidateLockCell()
         {
+            // While markers are hidden there are no views to drop and none may be added.
+            if (!_showLockedCells)
+            {
+                return;
+            }
             // Before the lock data is loaded there is nothing to compare against, so the check
             // waits for the loaded callback.
             if (!_lockCellsController.Loaded)
@@ -108,7 +154,7 @@
 
         private void LockCellAdded(MapPoint position)
         {
-            if (_lockCellsController.IsLocked(position) && InVisibleArea(position))
+            if (_showLockedCells && _lockCellsController.IsLocked(position) && InVisibleArea(position))
             {
                 _views.Add(position, InstantiateLockCell(position));
             }
@@ -136,11 +182,22 @@
             // Terminating first stops lock and camera callbacks from adding views while the
             // existing ones are disposed.
             _lifetime.Terminate();
+            _initialized = false;
+            DisposeLockCells();
+        }
+
+        /// <summary>
+        /// Disposes every current view, for hiding the markers and for the final cleanup.
+        /// </summary>
+        private void DisposeLockCells()
+        {
             foreach (var item in _views.Values)
             {
                 DisposeLockCell(item);
             }
 
+            // A key left behind would make ValidateLockCell skip its cell when markers are shown
+            // again.
             _views.Clear();
         }
 
